A filter row reports every change to its listener at once, so code that changes several things on one row in a single step makes the listener react several times, partly to half-finished states. Let callers group such changes on a row so that the listener hears about them once, at the end, and not at all if nothing changed. Ungrouped changes must keep reporting immediately.

NotifySomethingChanged does one thing today: it invokes _afterEditAction with the row, if a callback is set. Nothing sits between a change and the callback, so the number of callbacks always equals the number of notifications. That is right for a user editing one value, but awkward when code restores or rewrites a row in several steps. BaseFilterPageViewModel passes OnFilterChanged through SetActionForCatchChanges, so each intermediate step reaches the page; whatever it does there probably costs more than setting a value, and it may act on a row that is only half updated.

I want the caller to mark the start and end of a group, because only the caller knows which changes belong together. A timed debounce inside NotifySomethingChanged would also reduce the calls, but it would delay ordinary single edits and make the callback arrive at a moment nobody controls. Asking callers to clear the callback and set it again is worse: they would need to know the previous delegate, and a real change in between would be lost. A disposable returned by the row fits a using block and needs only Disposable.Create from the reactive library. It has to be public, since the grouping code is likely to sit outside the row.

A counter records how many groups are open, and a flag records whether a notification arrived meanwhile. Take three notifications in a row: the present code invokes the callback three times. With a group around them, the first sets the flag, the other two leave it set, and disposing the group brings the counter from 1 to 0 and invokes the callback once. With no group open the counter is 0, the new check falls through, and three notifications still give three immediate calls. A group with no notification in it gives none.

Nesting is why I use a counter and not a plain boolean. If a helper opens its own group inside an outer one, the counter goes to 2, and the helper's release only brings it back to 1, so the callback waits for the outer release. Disposable.Create runs its action at most once, so disposing the same object twice cannot push the counter below zero. I clear the flag before notifying, so a callback that opens another group on the same row starts clean. The release goes through the same null-checked call, using whichever callback is set at that time.

Two limits are worth accepting. An exception inside a using block still releases the group, so changes made before the failure are reported, which I prefer to losing them. The counter is not synchronised, on the assumption that rows are probably changed from the UI thread only. Tests should use a small subclass that exposes the protected notification and pin down the ungrouped count, a single call for a group, silence for an empty group, nested groups, and a double dispose.

@@ -27,6 +27,11 @@
         /// May stay null, since NotifySomethingChanged invokes it with a null check.
         /// </summary>
         private Action<BaseFilterItemViewModel> _afterEditAction;
+        /// <summary>
+        /// Number of open holds; above zero, NotifySomethingChanged only records the change.
+        /// </summary>
+        private int _notificationHoldCount;
+        private bool _hasHeldNotification;
 
         public ReactiveCommand<Unit, Unit> ClearCommand { get; }
         public ReactiveCommand<Unit, Unit> TapCommand { get; }
@@ -139,8 +144,34 @@
             return _tap?.Invoke() ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Groups several changes of this row: the change callback is held back until the returned
+        /// object is disposed, then runs once if anything changed. Holds can be nested; the callback
+        /// waits for the last one to be released.
+        /// </summary>
+        public IDisposable HoldChangeNotifications()
+        {
+            _notificationHoldCount++;
+
+            return Disposable.Create(() =>
+            {
+                _notificationHoldCount--;
+                if (_notificationHoldCount == 0 && _hasHeldNotification)
+                {
+                    _hasHeldNotification = false;
+                    NotifySomethingChanged();
+                }
+            });
+        }
+
         protected void NotifySomethingChanged()
         {
+            if (_notificationHoldCount > 0)
+            {
+                _hasHeldNotification = true;
+                return;
+            }
+
             _afterEditAction?.Invoke(this);
         }
 
